The generated service solution lists seven projects in one flat list, so the three shared projects sit in Solution Explorer beside the four that belong to the service. Anyone opening the solution has to pick the service's own projects out each time, and grouping them by hand is lost at the next generation. Add an optional SharedProjectsFolder setting on the solution template that names a solution folder to hold the shared projects. Spaces around the name are ignored. When it is unset or blank, the generated solution must stay exactly as it is now.

The header comment sums up what the template writes: seven C# projects, four generated for the service and three shared ones with fixed GUIDs. The output never records that split. The last EndProject is followed directly by Global, and the last global section, the one with HideSolutionNode, is followed directly by EndGlobal. There is no solution folder and no section that places a project inside one, so Visual Studio has nothing to group by and shows every project directly under the solution node.

A person can drag the shared projects into a folder by hand, but that grouping lives in the solution file itself. The next generation writes the file anew and the folder is probably gone. The template is therefore the right place for it, because only there does the grouping survive regeneration.

The solution format needs two things for a folder. The first is a Project block with the type GUID reserved for solution folders, carrying a name, the same name again where a project would have its path, and a GUID. The second is a NestedProjects global section with one line per child, the child's GUID on the left and the folder's on the right. With only the first, an empty folder appears; with only the second, the lines point at a parent that does not exist. Both must depend on the same condition, so I test the length of SharedProjectsFolder in both places.

I make this a setting and not a fixed part of the output. A folder that always appears would change every solution generated today and would force one name on everybody. A string property does the work of a switch and a name together: an empty value means no folder, any other value is the folder's name. A separate boolean would only add a combination that makes no sense, switched on but without a name.

The setter turns null into string.Empty and trims the rest. That keeps the later checks to a plain length comparison and stops a value of three spaces from producing a folder with an invisible name. The getter consequently returns the cleaned value and not the raw one, which I say in the property's summary. I do not check for a quotation mark inside the name; such a name would break the Project line, but the value comes from whoever configures the template and is not a realistic folder name. A name equal to one of the project names is also unwise, because Visual Studio is likely to object to two items with the same name at the same level, so the summary warns about it.

For the folder's GUID there is a choice. ProjectGuid in this class comes from Guid.NewGuid() and so differs from run to run. Using it would make the folder's Project line and all three nesting lines change on each generation, which is noise for anyone who keeps the solution under version control. The header says the shared projects have fixed GUIDs, and the folder exists only to hold them, so I give it a fixed one too. I store it as a constant string with its braces included, so it goes into both places as an ordinary format argument and needs no wrapping.

Take a SharedProjectsFolder value of Shared. Under the present lines there is no way to express it, and the text runs from EndProject straight to Global. Under the new lines, a Project line with "Shared", "Shared" and the folder's GUID comes between them, followed by its own EndProject. Before EndGlobal, a NestedProjects section then appears with three lines, each setting one shared project's GUID equal to the folder's GUID. If the value is Shared with a space on either side, the result is the same because of the trim. If it is null or blank, neither block is written and EndGlobalSection is again followed directly by EndGlobal.

The position of both blocks matters little to Visual Studio but should respect the order the comment in ProduceCode describes: header, Project blocks, Global section. The folder goes after the last project and ahead of Global, and the nesting goes last among the global sections. The folder needs no build configuration lines, since it has nothing to build.

One cost remains. The three shared GUIDs now stand in one more place, and they have to match the ones in the shared projects' own Project lines, which is worth checking once more by eye. The header comment warns about exactly this kind of repetition and lists the sections concerned, so that list would become incomplete; I extend it to mention the nesting section and the setting it depends on.

A test should generate the solution once without the setting and compare it with today's text, then do the same with a blank value. With Shared set, it should check that there is exactly one folder block, that the nesting section has three entries, that each left-hand GUID also occurs in a Project line, and that each right-hand GUID is the folder's. Opening the result in Visual Studio would confirm that the four service projects stay at the top level.

@@ -2,7 +2,8 @@
  * Writes a solution file for one generated service that lists seven C# projects. Four are
  * generated projects whose GUIDs are read from the static ProjectGuid fields of the matching
  * project templates; three are shared projects with fixed GUIDs. Each GUID string is repeated in
- * its Project line, in the dependency section where relevant, and in the configuration section.
+ * its Project line, in the dependency section where relevant, in the configuration section and,
+ * for the shared projects, in the nesting section written when SharedProjectsFolder is set.
  * Changing where a project's GUID comes from therefore means changing every occurrence. The file
  * is named after BaseNamespace and ServiceName and is placed at the output root.
  */
@@ -23,6 +24,16 @@
         public static Guid ProjectGuid =
             Guid.NewGuid();
 
+        /// <summary>
+        /// GUID of the optional solution folder, braces included. It is fixed, like the GUIDs of the
+        /// shared projects the folder holds, so it stays the same from one generator run to the next.
+        /// </summary>
+        private const string SharedProjectsFolderGuid =
+            "{C6F0B1D4-3E57-4A29-8B7E-51D2A09F6C83}";
+
+        private string sharedProjectsFolder =
+            string.Empty;
+
         public ServiceSolution()
         {
             this.createFile =
@@ -69,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the solution folder that groups the three shared projects. Surrounding spaces are
+        /// dropped, and null is read back as an empty string. When the name is empty, which is the
+        /// default, no folder is written and all projects stay at the top level. The name should
+        /// differ from the names of the projects in the solution.
+        /// </summary>
+        public string SharedProjectsFolder
+        {
+            get
+            {
+                return this.sharedProjectsFolder;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.sharedProjectsFolder = string.Empty;
+                }
+                else
+                {
+                    this.sharedProjectsFolder = value.Trim();
+                }
+            }
+        }
+
         public override void ProduceCode()
         {
             // Lines are written in the order the solution format expects: the header, then the
@@ -116,6 +152,15 @@
             WriteLine(@"Project(""{{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}}"") = ""{0}.Services.Common"", ""{0}.Services.Common\{0}.Services.Common.csproj"", ""{{2744B577-A1F0-4305-99C2-16B37154279F}}""", BaseNamespace);
 
             WriteLine("EndProject");
+
+            if (SharedProjectsFolder.Length > 0)
+            {
+                // This type GUID marks a solution folder. A folder has no project file, so its name
+                // is repeated where a project has its path.
+                WriteLine(@"Project(""{{2150E333-8FDC-42A3-9474-1A3956D46DE8}}"") = ""{0}"", ""{0}"", ""{1}""", SharedProjectsFolder, SharedProjectsFolderGuid);
+
+                WriteLine("EndProject");
+            }
 
             WriteLine("Global");
             WriteLine("	GlobalSection(SolutionConfigurationPlatforms) = preSolution");
@@ -166,6 +211,16 @@
             // FALSE keeps the solution node visible in Solution Explorer.
             WriteLine("		HideSolutionNode = FALSE");
             WriteLine("	EndGlobalSection");
+            if (SharedProjectsFolder.Length > 0)
+            {
+                // Each line puts the shared project on the left into the folder on the right.
+                WriteLine("\tGlobalSection(NestedProjects) = preSolution");
+                WriteLine("\t\t{{8A36C614-21A2-4F8E-9383-1273A435C53D}} = {0}", SharedProjectsFolderGuid);
+                WriteLine("\t\t{{431A1CA5-C992-4ACD-96B7-3DA6241CD76F}} = {0}", SharedProjectsFolderGuid);
+                WriteLine("\t\t{{2744B577-A1F0-4305-99C2-16B37154279F}} = {0}", SharedProjectsFolderGuid);
+                WriteLine("\tEndGlobalSection");
+            }
+
             WriteLine("EndGlobal");
         }
     }
